The parent-chain lookup behind `Doc` in `DocData` is harder to follow than it needs to be. It recurses once per level. It tests the root's type twice, once with `is` and again with a cast. It also carries a comment explaining a cast through `object` that reads as a workaround.

Every `DataChanged` notification goes through this lookup, so it should read as one plain walk to the top of the chain, followed by one check that the top is a `Document`. Results and the "DocData ohne Document" failure must stay exactly as they are for all existing parts.

`Doc` today is recursive. If `parent` is null, the object is the root: it checks `this is Document` and then casts `(Document)(object)this`. If the test fails, it throws `global::System.Exception` with the text "DocData ohne Document". If `parent` is set, it returns `parent.Doc`, so every level of nesting adds a call frame that does nothing but forward. The type test and the cast are the same question asked twice. The comment beside them explains the detour through `object` in terms of the base class being abstract, which is not really what it is about.

The lookup matters because `DataChanged` is built on it. Parts such as `Address`, `Installation`, `RunningCosts` and `Eigenstromnutzung` call `DataChanged()` from their setters. That goes to `Doc.DocumentChanged(this)`, which `Project` probably overrides, since it declares `DocumentChanged(DocData)`. So this is the path that every edit in the model takes, and it deserves to be obvious.

The logic really has two separate concerns. The first is finding the topmost object by following `parent` until it is null. The second is deciding whether that topmost object is a `Document`. I want to separate them. A private `Root` property will walk the chain in a loop. `Doc` then asks one question of the result. I keep `Root` private because no caller needs it, and I do not want to widen the public surface of the base class during a cleanup.

I considered keeping the recursion and only collapsing the double test. That would fix half the awkwardness but keep one frame per level and mix the walk and the check together. I also considered making `Doc` virtual so that `Document` answers for itself. That would change dispatch for every subclass, and it still needs the null-root error path. The loop is the smallest step that keeps behaviour identical.

For the type check I use a single `as` in place of `is` plus a cast. I still route it through `object`. `Document` very probably derives from `DocData`, but the conversion through `object` compiles whatever its declared base is. It costs nothing. I rewrite the comment to say exactly that, so it no longer suggests an unrelated reason. The exception stays `global::System.Exception` with the same text. The fully qualified name may well be there to avoid a clash with some other `Exception` in the project's namespaces, and I do not want to find out by renaming it.

The `parent` field is assigned only in the constructor and is private. I mark it `readonly` so the walk can rely on the chain never changing after construction. That also makes cycles impossible, because a parent must exist before its child is constructed, so the loop always ends. The `Parent` getter and both constructors stay as they are.

Here is a concrete chain: an `Installation` whose parent is the `Project`, which has no parent. Today `Installation.Doc` sees a non-null parent and calls `Project.Doc`. That sees a null parent, finds the object is a `Document`, and returns the project. With the loop, `Root` moves once from the installation to the project, sees its parent is null, and returns it. The `as` yields the project, and `Doc` returns it. Same result, no recursion.

Now take a `Tax` built with no parent, which is not a `Document`. Today the root branch fails the `is` test and throws "DocData ohne Document". With the loop, `Root` returns the tax object itself, the `as` gives null, and the same exception with the same text is thrown. A deeper orphan chain, for example a `CreditVariant` under a `Credit` whose own parent is null, also ends in that throw in both versions. When the `Document` itself is asked for `Doc`, `Root` is the document and it is returned unchanged.

`Doc` was never virtual, and the recursion went through `parent.Doc` on the static type `DocData`. So a subclass hiding `Doc` with `new` never took part in the walk before and does not now. `DataChanged`, its summary about throwing when no `Document` is found, and the constructor summary about a null parent making a root all remain true as written. I only reword the summary on `Doc` so that it describes the walk and the check separately.

A test should pin down three cases. A part two levels below a `Document` returns that exact instance. A `Document` constructed without a parent returns itself. A non-`Document` part with a null parent, and one whose chain tops out at a non-`Document`, both throw an `Exception` whose message is exactly "DocData ohne Document".

@@ -7,7 +7,7 @@
 {
     public abstract class DocData
     {
-        private DocData parent;
+        private readonly DocData parent;
 
         public abstract bool IsModified { get; }
 
@@ -17,24 +17,38 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain to the root; only a root that is itself a Document ends the
-        /// walk, otherwise it throws.
+        /// The Document at the root of the parent chain; a root that is not itself a Document
+        /// makes this throw.
         /// </summary>
         public Document Doc
         {
             get
             {
-                if (parent == null)
+                // The test goes through object so it compiles from this base class whatever
+                // Document is declared to derive from.
+                Document doc = (object)Root as Document;
+                if (doc == null)
                 {
-                    // The cast goes through object first so the type test is allowed from this
-                    // abstract base class.
-                    if (this is Document)
-                    {
-                        return (Document)(object)this;
-                    }
                     throw new global::System.Exception("DocData ohne Document");
                 }
-                return parent.Doc;
+                return doc;
+            }
+        }
+
+        /// <summary>
+        /// The topmost part of the parent chain, found by following Parent until it is null.
+        /// The chain is fixed at construction, so the walk always ends.
+        /// </summary>
+        private DocData Root
+        {
+            get
+            {
+                DocData current = this;
+                while (current.parent != null)
+                {
+                    current = current.parent;
+                }
+                return current;
             }
         }
 
